The column layout of the parameters journal is spelled out twice, far apart: Read picks fields by position inside its loop, and Record builds the same eleven columns in one long string. Nothing but a comment ties the two together, so a change to one can easily miss the other. Read also builds the same bad-line error in two places, which clutters the ordering logic.

Please make the row layout readable and maintainable in one spot, with Read and Record left to their own rules. Accepted lines, written text, exceptions and messages must stay exactly as they are.

Read does two jobs in one loop body. It turns a line into a day, a symbol and a parameter set, and it files that result under the symbol while checking that days ascend. The first job takes most of the space: a split, a local function L that parses a field by index, a guard on the field count, date and symbol, and then a constructor call with indexes 2 to 10. Record holds the mirror image, a single interpolated string with the date, the symbol and nine numbers in the same order.

The order of columns is therefore knowledge shared by two distant methods. The only link is the comment in Record saying that the scaled integers are the format that L in Read expects, and that comment points at a local function buried inside another method. Several neighbouring columns are plain longs, so swapping two of them on one side would still compile and still parse, and would quietly yield wrong parameters. That is the part worth making hard to get wrong.

The second awkwardness is the error for a bad line. The same exception with the same interpolated text is built once inside L and once after the field guard. L is also declared above the guard it depends on, so a comment has to explain that f[k] is never out of range because the check runs before the first call. When the guard simply precedes the parsing, that explanation is no longer needed.

I move the layout into two private static methods that sit next to each other: ParseRow, from line to values, and FormatRow, from values to line. ParseRow returns null for a line that does not fit, and Read turns that null into the exception. I prefer this to passing the line number and path down, because Read already knows both and the parser then deals with nothing but text. Extracting only a helper for the exception would remove the repeated message but leave the columns split between the two methods. A general table of columns would be more machinery than nine numbers deserve.

Take the line 2024-01-05,AAAUSDT,1000000,100000,100000,100000000000,100000000000,500000000,2,3,1250000. Today it passes the guard and gives a tick size of 1000000, a price precision of 2 and a liquidation fee of 1250000. ParseRow reads the same nine fields into an array from index 2 onward and passes them to the constructor in the same order, so the result is equal. If the step size were -1 and the line were the third in the file, L throws InvalidDataException today with "line 3:" and the quoted line, because NumberStyles.None rejects the sign. In the new form ParseRow returns null and Read throws that same type with that same text. A line with ten fields reaches the same message through the guard, as it does now.

A few details have to hold still. The two precision values keep their cast to int, and the numbers keep the invariant culture. The date is still parsed without naming a culture while the row is written with the invariant one; that asymmetry exists today, and since the aim is unchanged behaviour I carry it over as it is. FormatRow uses string.Create with the invariant culture, which formats the interpolated values the way the culture-aware Append does, and it keeps the trailing newline so Record can go on appending rows one after another.

The check for days out of order stays in Read, because it compares a row with its predecessor and is not a property of one line. Only its message changes source, taking the symbol from the parsed row instead of f[1]. Both new methods are private, so CoinRegistry, which calls Record, needs no adjustment.

A test should pin the pairing itself: record one coin with nine distinct parameter values, read the journal back and compare every value, so that a swapped column fails. Beside it I would keep cases for a wrong field count, a malformed date, an empty symbol and a signed number, each checking the exception type and the full message including the line number.

@@ -49,34 +49,47 @@
         }
         for (var i = 1; i < lines.Length; i++)
         {
-            var f = lines[i].Split(',');
-            // NumberStyles.None accepts digits only, so signs and blanks fail; the values are raw
-            // Fixed8 scaled longs, for example a tick of 0.01 stored as 1000000.
-            long L(int k) =>
-                long.TryParse(f[k], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-                    ? n
-                    : throw new InvalidDataException($"{Path}, line {i + 1}: «{lines[i]}»");
-            // Eleven fields match Header; this check runs before L is first called, so f[k] is
-            // never out of range.
-            if (f.Length != 11 || !DateOnly.TryParseExact(f[0], "yyyy-MM-dd", out var day) || f[1].Length == 0)
-            {
-                throw new InvalidDataException($"{Path}, line {i + 1}: «{lines[i]}»");
-            }
-            var p = new SymbolParams(L(2), L(3), L(4), L(5), L(6), L(7), (int)L(8), (int)L(9), L(10));
-            if (!result.TryGetValue(f[1], out var list))
-            {
-                result[f[1]] = list = [];
+            var (day, symbol, p) = ParseRow(lines[i])
+                ?? throw new InvalidDataException($"{Path}, line {i + 1}: «{lines[i]}»");
+            if (!result.TryGetValue(symbol, out var list))
+            {
+                result[symbol] = list = [];
             }
             // Within one symbol, days must strictly increase; rows of different symbols may
             // interleave.
             if (list.Count > 0 && list[^1].Day >= day)
             {
-                throw new InvalidDataException($"{Path}, line {i + 1}: {f[1]} days not in order");
+                throw new InvalidDataException($"{Path}, line {i + 1}: {symbol} days not in order");
             }
             list.Add((day, p));
         }
         return result;
     }
+
+    /// <summary>One journal line by the columns of Header; null if the line does not fit them.</summary>
+    private static (DateOnly Day, string Symbol, SymbolParams Params)? ParseRow(string line)
+    {
+        var f = line.Split(',');
+        if (f.Length != 11 || !DateOnly.TryParseExact(f[0], "yyyy-MM-dd", out var day) || f[1].Length == 0)
+        {
+            return null;
+        }
+        // NumberStyles.None accepts digits only, so signs and blanks fail; the values are raw
+        // Fixed8 scaled longs, for example a tick of 0.01 stored as 1000000.
+        var n = new long[9];
+        for (var k = 0; k < n.Length; k++)
+        {
+            if (!long.TryParse(f[k + 2], NumberStyles.None, CultureInfo.InvariantCulture, out n[k]))
+            {
+                return null;
+            }
+        }
+        return (day, f[1], new SymbolParams(n[0], n[1], n[2], n[3], n[4], n[5], (int)n[6], (int)n[7], n[8]));
+    }
+
+    /// <summary>The inverse of ParseRow, newline included: the column order must match there.</summary>
+    private static string FormatRow(DateOnly day, string symbol, SymbolParams p) =>
+        string.Create(CultureInfo.InvariantCulture, $"{day:yyyy-MM-dd},{symbol},{p.TickSize},{p.StepSize},{p.MinQty},{p.MaxQty},{p.MarketMaxQty},{p.MinNotional},{p.PricePrecision},{p.QuantityPrecision},{p.LiquidationFee}\n");
 
     /// <summary>Observed days of the snapshot store, ascending.</summary>
     public List<DateOnly> ObservedDays()
@@ -198,10 +211,7 @@
             {
                 continue;
             }
-            var p = coin.Params!;
-            // The longs are written as Fixed8 scaled integers, which is the format that L in Read
-            // expects.
-            rows.Append(CultureInfo.InvariantCulture, $"{day:yyyy-MM-dd},{coin.Symbol},{p.TickSize},{p.StepSize},{p.MinQty},{p.MaxQty},{p.MarketMaxQty},{p.MinNotional},{p.PricePrecision},{p.QuantityPrecision},{p.LiquidationFee}\n");
+            rows.Append(FormatRow(day, coin.Symbol, coin.Params!));
             added.Add(coin.Symbol);
         }
         if (rows.Length > 0)
